A UserForm designer window currently gives the core no text document, even though every form has a code module behind it. While the user is designing a form, anything that starts from the window's document finds nothing, and the same form's code window works. A designer window should report the document of its form's module, whichever open project the form belongs to and whether or not its code window is open. Looking it up must not open any windows. Projects locked for viewing are passed over. Code windows, the editor's other windows and the designer's empty text selection stay as they are.

TextDocument has a single way to reach a module today. It calls FindCodePane, returns null when there is no pane, and otherwise hands pane.CodeModule to GetComponentFromModule and wraps the component in a VbComponentItem. FindCodePane in turn gives up at once unless HasCodeModule is true, and HasCodeModule is true only for windows of type vbext_wt_CodeWindow. A designer window has a different type, so for it TextDocument is always null.

That null does not describe the form truthfully. A UserForm in the VBA editor is one component with two faces, a designer and a code module. The module exists whether or not anyone has opened its code window. The class summary already counts a designer as a window the core sees as a document window, and HostContext wraps the windows it hands out without any check on their kind. So the core can hold a designer wrapper and get nothing from it.

Take one project with Module1 and UserForm1, where only the designer of UserForm1 is open. At present TextDocument on that window calls FindCodePane, HasCodeModule is false, FindCodePane returns null, and the document is null. With the new lookup, IsDesigner is true and the search walks the project. Module1 is rejected because it is not a form. UserForm1 is a form with an open designer whose window is this one, so its module goes to the helper and the document of UserForm1 comes back.

The missing piece is a step from a designer window to the component it designs. The extensibility library offers no property on Window for that direction, only the reverse one: a VBComponent has DesignerWindow(). So I have to ask components which window is theirs, which is the same shape as the existing scan of code panes that compares pane.Window with this.window. I keep that pattern, including 1-based indexes.

DesignerWindow() needs care. For a component that supports a designer but has none open, the call creates one. A property getter that builds hidden designers for every form in every project would be a poor side effect, so HasOpenDesigner has to be read first. The window being searched for is an open designer, so its own form passes that check, and every form without one is skipped before DesignerWindow() runs.

I also restrict the search to components of type vbext_ct_MSForm. Document modules, such as those behind sheets, can have a designer in the library's sense too, but theirs is the host application's own view and not a window this class presents as a UserForm designer. Checking the type first keeps the other two calls away from components where their answer is either irrelevant or uncertain.

Two shortcuts tempt me, and I reject both. SelectedVBComponent would avoid the scan, but it follows the selection in the editor and not this particular window, so a wrapper for a designer in the background would get another component's document. Matching the form's name against the caption is worse: two open projects can each hold a UserForm1, and then only the window itself tells them apart. Comparing windows is exact in both cases.

The search covers all open projects, because nothing about a window says which project it belongs to. I start from this.window.VBE, which leads to VBProjects, so the projects come from the editor that owns the window. Reading the components of a project locked for viewing raises an error, and one locked project would then break the lookup for forms in all the others. Such a project is therefore passed over through its Protection value. That changes nothing about what is readable, and a locked project shows no designers to the user anyway.

Once the form is found I already hold a VBComponent, but VbComponentItem is built from a ComHandle. I do not know how a handle is meant to be constructed directly, and GetComponentFromModule is the route TextDocument uses today, so I pass form.CodeModule through it. It looks like a small detour, but it keeps ownership of the handle with the helper. Reading CodeModule does not open a code window, which matters here. Both routes then end in the same construction, so a designer and a code window of one form give documents built in the same way.

For code windows the steps stay the same: find the pane, return null without one, ask the helper for the component, return null if it finds none. They simply move into FindComponent. Windows that are neither kind still go through FindCodePane, meet its guard and yield null. A designer whose form cannot be found also yields null, so callers keep a single meaning for a missing document.

Consider a second example with two projects, the first locked and the second holding UserForm1 with its designer open and its code window also open. Today the code window gives a document and the designer gives null. Afterwards the first project is skipped by its Protection value, the second yields UserForm1, and both windows lead to the same module. They remain unequal, because Equals compares the editor windows and not the modules. I want the comment there to say so, since two windows sharing a module is a new situation for a reader.

Selection stays as it is for a designer: the forms designer feature with empty text. The module behind the form now counts as the window's document, but what the user selects in a designer is controls, and no range of that module corresponds to them. Reporting text would make a caller treat control names as code. The comment above that branch should explain this, because a window with a document and no selected text could otherwise look like an oversight. IsTextEditor likewise stays false for designers and deserves a summary, since having a document no longer implies being a text editor.

The one thing a caller notices is the non-null document on designer windows. Some code in the core may use a null TextDocument as its test for a window without text, or may gather documents window by window and now meet the same module twice when both windows of a form are open. I think IsTextEditor is the proper test for the first, but those callers still have to be checked. The window comparison also relies on the editor returning the same object from DesignerWindow() as in its window list; the pane comparison already makes that kind of assumption, so it probably holds.

Tests should pin down the document for a designer with its code window closed and with it open, and that it belongs to the right form when two projects each have a form of the same name. They should check that a form whose designer is closed is never asked for DesignerWindow(), that a locked project ahead of the right one does not stop the search, and that an unmatched designer gives null. A code window and some other editor window should behave as before, and a designer's Selection should keep its empty text.

@@ -1,7 +1,9 @@
 /*
  * Presents one VBA editor Window to the core as a document window. The window kind checks compare
- * the window's Type with the designer and code window types. Selection and TextDocument both
- * locate the window's code pane through FindCodePane, which scans the editor's code panes.
+ * the window's Type with the designer and code window types. Selection locates the window's code
+ * pane through FindCodePane, which scans the editor's code panes. TextDocument goes through
+ * FindComponent: a code window leads to its component by its code pane, a designer window by
+ * FindDesignedForm, which looks for the form whose designer window this is in the open projects.
  * ActivationState compares the window with the container's active window. The dirty, read-only,
  * view and editor members return fixed values.
  */
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// One window of the VBA editor (a code window or a UserForm designer) as the core sees a document window.
+    /// A designer window stands for the module behind its form, so both kinds of window have a
+    /// text document.
     /// </summary>
     internal class VbeDocumentWindow : DocumentWindow, INamedItem
     {
@@ -50,6 +54,10 @@
             get { return this.window.Type == vbext_WindowType.vbext_wt_CodeWindow; }
         }
 
+        /// <summary>
+        /// Only a code window edits text. A designer has the text document of its form's module,
+        /// but the window itself shows the form.
+        /// </summary>
         public bool IsTextEditor
         {
             get { return this.HasCodeModule; }
@@ -114,8 +122,9 @@
         {
             get
             {
-                // A designer has no text to report, so its selection has the forms designer
-                // feature and empty text.
+                // What is selected in a designer is controls. They match no range of the form's
+                // module, even though that module is the window's text document, so the selection
+                // has the forms designer feature and empty text.
                 if (this.IsDesigner)
                 {
                     return new CodeSelection(HostFeature.FormsDesigner, "");
@@ -140,17 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// The module shown in a code window, or the module behind the form shown in a designer
+        /// window. The editor's other windows have no document.
+        /// </summary>
         public DocumentModel TextDocument
         {
             get
             {
-                CodePane pane = this.FindCodePane();
-                if (pane == null)
-                {
-                    return null;
-                }
-                // When no component owns the pane's module, no document is returned.
-                ComHandle<VBComponent> component = this.hostContext.ComHelper.GetComponentFromModule(pane.CodeModule);
+                // When no component belongs to the window, no document is returned.
+                ComHandle<VBComponent> component = this.FindComponent();
                 // Each call builds a new VbComponentItem and returns its code module.
                 return component == null ? null : new VbComponentItem(this.hostContext.OperatingSystem, this.hostContext, component).CodeModule;
             }
@@ -174,12 +182,87 @@
         {
             VbeDocumentWindow otherWindow = other as VbeDocumentWindow;
             // Equal only to another wrapper of the same editor Window. Any other IBaseOptions, or
-            // null, is unequal.
+            // null, is unequal. The designer and the code window of one form lead to the same
+            // module, but they are two windows and so unequal too.
             return otherWindow != null && otherWindow.window == this.window;
         }
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Finds the component whose module the window shows, or whose form it designs.
+        /// </summary>
+        /// <returns>The component, or null when the window belongs to none.</returns>
+        private ComHandle<VBComponent> FindComponent()
+        {
+            if (this.IsDesigner)
+            {
+                VBComponent form = this.FindDesignedForm();
+                // The helper makes the handle from a module, so the form is passed by its module.
+                // Reading the module does not open the form's code window.
+                return form == null ? null : this.hostContext.ComHelper.GetComponentFromModule(form.CodeModule);
+            }
+            CodePane pane = this.FindCodePane();
+            return pane == null ? null : this.hostContext.ComHelper.GetComponentFromModule(pane.CodeModule);
+        }
+
+        /// <summary>
+        /// Finds the form that this designer window shows, in any open project.
+        /// </summary>
+        /// <returns>The form's component, or null when no readable project has it.</returns>
+        private VBComponent FindDesignedForm()
+        {
+            // A window does not tell its project, so every project of its editor is searched. Like
+            // the code panes, projects are indexed from 1 to Count.
+            VBProjects projects = this.window.VBE.VBProjects;
+            for (int index = 1; index <= projects.Count; index++)
+            {
+                VBComponent form = this.FindDesignedFormIn(projects.Item(index));
+                if (form != null)
+                {
+                    return form;
+                }
+            }
+            return null;
+        }
+
+        private VBComponent FindDesignedFormIn(VBProject project)
+        {
+            // The components of a locked project cannot be read. It is passed over, so that it does
+            // not stop the search in the other projects.
+            if (project.Protection == vbext_ProjectProtection.vbext_pp_locked)
+            {
+                return null;
+            }
+            VBComponents components = project.VBComponents;
+            for (int index = 1; index <= components.Count; index++)
+            {
+                VBComponent component = components.Item(index);
+                if (this.IsDesignerOf(component))
+                {
+                    return component;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether this window is the open designer of the given component.
+        /// </summary>
+        private bool IsDesignerOf(VBComponent component)
+        {
+            // Only forms are designed in a window of the editor; a document module is designed in
+            // the host application.
+            if (component.Type != vbext_ComponentType.vbext_ct_MSForm)
+            {
+                return false;
+            }
+            // DesignerWindow creates the designer of a form that has none open, so it is called
+            // only after HasOpenDesigner. The window itself is compared, not its caption, because
+            // two projects can have forms of the same name.
+            return component.HasOpenDesigner && component.DesignerWindow() == this.window;
         }
 
         private CodePane FindCodePane()
